The mutual fund watch window repeats itself in a few spots. The default constructor and the group loader each bind a view model with the same three steps. The save and restore routines for the grid layout each rebuild the same app data and layout folder paths. The two host window closing handlers have identical bodies. Any fix to the layout location or to model binding has to be made twice and can drift. Each of these steps should live in one place. Saving, restoring, closing and group loading must behave exactly as they do today.

Three kinds of repetition stand out in this window class. The parameterless constructor binds the shared default model in three steps: it assigns `ViewWatch`, sets `DataContext` and calls `ViewWatch.SetTargetWin(this)`. `LoadMarketWatch` does the same three steps with the group's model. The only difference is that it writes `this.DataContext` instead of `DataContext`, and those mean the same thing. `SaveLayout` and `RestoreLayOut` both ask `MutualFundStores.uftactions` for the app data path, bail out when it is empty, combine it with `MutualFundConstants.WORKSPACE_LAYOUT`, and then combine again with `MutualFundConstants.MF_WATCH_LAYOUT`. Finally, `MainWindow_Closing` and `window_Closing` both run `try { SaveLayout(); } catch { }`.

The risk is drift. If the layout file ever moves, or binding a model needs a fourth step, a maintainer has to find both copies. Missing one would give a window whose save and restore disagree about where the file lives. It could also give a group window bound differently from the default one.

For binding, I pull the three steps into a private `BindModel(MFSearchWinViewModel model)`. Both the default constructor and `LoadMarketWatch` call it. `LoadMarketWatch` keeps its null check and early return in front of the call. That way a group with no model still leaves `ViewWatch` and `DataContext` untouched, as its comment says.

The string constructor stays as it is. It deliberately binds nothing, and `MFGroupWinViewModel` relies on that. It constructs with the name, sets `isPredDefWatch`, and then calls `CreateNewGroup`, which reaches `LoadMarketWatch`. Routing that constructor through the new helper would change when a model is bound.

The layout path is the larger piece. The two routines differ in one respect: when the layout folder is missing, `SaveLayout` creates it, while `RestoreLayOut` returns quietly. A shared helper therefore needs to know which behaviour the caller wants. I give it a `createFolder` flag. The helper returns the full layout file path, or null when the app data path is empty. It also returns null when the folder is missing and `createFolder` is false.

`RestoreLayOut` keeps its own `File.Exists` check. A missing file is not a concern for saving, so that check belongs only to the restore side. The comment about the folder being created on first save moves into the helper, next to the `CreateDirectory` call it describes.

I considered two other shapes. One was a helper that only returns the folder, leaving each caller to create it or check for it. That would leave the existence test duplicated, and that test is exactly where the two callers differ. The other was two separate helpers for save and restore. That would just relocate the duplication. One method with a boolean keeps the difference explicit at each call site.

The helper is always called inside the existing `try` of each caller. So an exception from `GetApplicationAppDataPath`, `Path.Combine` or `Directory.CreateDirectory` is still swallowed by the same `catch { }` as before. Saving still cannot interrupt closing. The null-conditional `uiWatchBookOpen?.SaveLayoutToXml` call stays as it is. The unguarded `RestoreLayoutFromXml` call also stays unchanged inside its `try`.

For the closing handlers, `window_Closing` is the one `OnInvokeDockWindow` hooks onto the host window. I keep it as the single body and let `MainWindow_Closing` forward to it with the same sender and arguments. `MainWindow_Closing` may well be wired up from markup, so it keeps its name and signature. The comment about ignoring layout errors moves to `window_Closing`, where the try now lives. The remark in `OnDockWindowClose` about "the closing handlers" wrapping their call in a try stays true, because the forwarded call still ends in that wrapped call.

Two examples show the layout behaviour. Suppose the app data path comes back empty. Today both routines return at `string.IsNullOrEmpty(appDataPath)`. Afterwards the helper returns null, and both routines return at the null check, with nothing written, read or created. Now suppose the app data path is non-empty but the layout folder does not exist. Today `SaveLayout` creates the folder and writes the grid layout into the combined file path, while `RestoreLayOut` returns at its `Directory.Exists` test. Afterwards `GetLayoutXmlPath(true)` creates the folder and returns the same combined path for the save. `GetLayoutXmlPath(false)` returns null, so the restore returns, again without touching the grid. When the folder and file both exist, both routines get the identical path they build today.

Callers see nothing new. `SaveLayout`, `RestoreLayOut`, `CreateNewGroup`, `LoadMarketWatch` and both constructors keep their public signatures and results. `MutualFundStores` still constructs the default window with no arguments and gets the shared model bound. `MFSearchWinViewModel` still has `SetTargetWin` called with the window, once per binding. The new helpers are private.

A test should pin down three things. Saving with a missing layout folder creates it and writes the file. Restoring with a missing folder or file leaves the grid at its default layout and creates no folder. An empty app data path makes both routines no-ops. For binding, a check should confirm two cases. After the default constructor, and after `LoadMarketWatch` with a known group, `DataContext` is the same object as the model and the model's target window is this window. After `LoadMarketWatch` with an unknown group, the previous binding is kept.

@@ -45,17 +45,15 @@
             if (MutualFundStores._viewMFSearchWin == null)
                 MutualFundStores._viewMFSearchWin = new MFSearchWinViewModel("MFWatch");
 
-            ViewWatch = MutualFundStores._viewMFSearchWin;
-            DataContext = ViewWatch;
-            ViewWatch.SetTargetWin(this);
+            BindModel(MutualFundStores._viewMFSearchWin);
         }
 
 
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Layout errors are ignored so the window can still close.
-            try { SaveLayout(); } catch { }
+            // Shares the host window closing behaviour.
+            window_Closing(sender, e);
         }
 
         /// <summary>
@@ -94,8 +92,17 @@
             if (model == null)
                 return;
 
+            BindModel(model);
+        }
+
+        /// <summary>
+        /// Makes the given model this window's view model and data context, and points the model
+        /// back at this window.
+        /// </summary>
+        private void BindModel(MFSearchWinViewModel model)
+        {
             ViewWatch = model;
-            this.DataContext = ViewWatch;
+            DataContext = ViewWatch;
             ViewWatch.SetTargetWin(this);
         }
 
@@ -175,21 +182,36 @@
 
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Layout errors are ignored so the window can still close.
             try { SaveLayout(); } catch { }
         }
 
+        /// <summary>
+        /// Returns the full path of the saved grid layout file, or null when the app data path is
+        /// missing, or when the layout folder is missing and createFolder is false.
+        /// </summary>
+        private string GetLayoutXmlPath(bool createFolder)
+        {
+            string appDataPath = MutualFundStores.uftactions.GetApplicationAppDataPath();
+            if (string.IsNullOrEmpty(appDataPath)) return null;
+
+            string uftLayoutPath = Path.Combine(appDataPath, MutualFundConstants.WORKSPACE_LAYOUT);
+            if (!Directory.Exists(uftLayoutPath))
+            {
+                if (!createFolder) return null;
+                // The layout folder is created on first save if missing.
+                Directory.CreateDirectory(uftLayoutPath);
+            }
+
+            return Path.Combine(uftLayoutPath, MutualFundConstants.MF_WATCH_LAYOUT);
+        }
+
         public void SaveLayout()
         {
             try
             {
-                string appDataPath = MutualFundStores.uftactions.GetApplicationAppDataPath();
-                if (string.IsNullOrEmpty(appDataPath)) return;
-
-                string uftLayoutPath = Path.Combine(appDataPath, MutualFundConstants.WORKSPACE_LAYOUT);
-                // The layout folder is created on first save if missing.
-                if (!Directory.Exists(uftLayoutPath)) Directory.CreateDirectory(uftLayoutPath);
-
-                string uftLayoutXmlPath = Path.Combine(uftLayoutPath, MutualFundConstants.MF_WATCH_LAYOUT);
+                string uftLayoutXmlPath = GetLayoutXmlPath(true);
+                if (uftLayoutXmlPath == null) return;
 
                 // The null-conditional call skips saving if the grid is absent, and any exception
                 // is swallowed so saving never interrupts closing.
@@ -203,16 +225,10 @@
         {
             try
             {
-                string appDataPath = MutualFundStores.uftactions.GetApplicationAppDataPath();
-                if (string.IsNullOrEmpty(appDataPath)) return;
-
-                string uftLayoutPath = Path.Combine(appDataPath, MutualFundConstants.WORKSPACE_LAYOUT);
                 // A missing app data path, folder or file returns quietly, leaving the grid's
                 // default layout.
-                if (!Directory.Exists(uftLayoutPath)) return;
-
-                string uftLayoutXmlPath = Path.Combine(uftLayoutPath, MutualFundConstants.MF_WATCH_LAYOUT);
-                if (!File.Exists(uftLayoutXmlPath)) return;
+                string uftLayoutXmlPath = GetLayoutXmlPath(false);
+                if (uftLayoutXmlPath == null || !File.Exists(uftLayoutXmlPath)) return;
 
                 // Exceptions from reading the layout are swallowed by the catch below.
                 uiWatchBookOpen.RestoreLayoutFromXml(uftLayoutXmlPath);
